The XML view does not show the markup that the document contains. Reserved characters in text and attribute values appear bare, entity references turn into a green type label or vanish into their expansion, and line breaks and indents are added inside mixed text and CDATA sections. Anyone who copies the displayed text gets XML that fails to parse or carries different content.

The view should show markup that loads back with the same content. Elements that hold text are shown in one run, processing instructions lose the extra blank, and preserved layout white space is no longer labelled. Element-only content keeps its indentation.

The control walks an XmlDocument and writes it out as coloured markup. What it writes looks like XML, so a reader takes it for the document's source and may well copy it elsewhere. That only works if the displayed characters mean the same thing to a parser as the nodes they came from, and in several places they do not.

The first cause is that node values are inserted raw. RenderText assigns node.Value and the attribute loop assigns att.Value, and both properties return parsed text, with the character references already resolved. Take the root element <a t="x &quot;y&quot;">1 &lt; 2</a>. The present lines display <a t="x "y"">1 < 2</a>, which no parser accepts: the attribute value ends at the second quote, and the bare less-than sign opens a tag. With escaping in place the view shows the element exactly as I wrote it here.

The second cause is layout. RenderElement treats only a single text child as something to keep on one line; every other combination gets an indent and a newline per child. For element-only content that is harmless, since a default load discards white space between elements. As soon as text is among the children, the added white space becomes content.

Mixed content shows this well. With an indent of three spaces, the root <p>one <b>two</b> three</p> is displayed today over five lines: the opening tag, then "one " behind three spaces, then the b element behind three spaces, then " three" behind three more, then the closing tag. Loaded back, the first text is a newline, three spaces, "one ", another newline and three more spaces, not "one ". Under the new rule the whole element stays in one run and the text nodes come back as they were.

CDATA has the same flaw in a worse form, because the line breaks and the indent go inside the section itself. For <s><![CDATA[a<b]]></s> with three spaces per level, the section holds three characters, while the displayed one holds a newline, those three characters, another newline and three spaces, eight in all. Nothing inside a CDATA section is ever ignorable, so the only faithful form is the delimiters directly around the value.

The rule I settle on is that an element with character data among its direct children writes all of its content inline, and that this passes down to every descendant. Passing it down matters: in the p example, a nested element that had only element children would otherwise start breaking lines again in the middle of a sentence. Character data here means text, CDATA, entity references and significant white space. The present singleText case falls out of this rule, so a simple <Name>x</Name> still sits on one line.

It would be tempting to lean on OuterXml for the text and skip the escaping helper. For a whole element that loses the per-part colours, which are the reason this control exists. For attribute values I want only the part between the quotes, and an inner serialisation probably leaves a quote character alone when it is not told about the surrounding delimiter. A small explicit escape is easier to reason about: ampersand first, then the angle brackets, and for attributes also the double quote, tab, carriage return and line feed. The ampersand has to come first, or the references produced by the other replacements would be escaped a second time.

Tabs and line breaks are escaped only in attributes. A conforming parser turns a literal one there into a space, so it has to be written as a reference to survive. In element text they are ordinary content, and showing them as references would make multi-line text unreadable for little gain, so there they stay as they are.

Entity references need their own handling. As children of an element they have no renderer and land in the default branch, which prints the type name and an empty value in green. Inside an attribute they disappear, because att.Value returns the expanded text. An attribute's child nodes are text and entity references, so going through them lets me escape the former and write the latter by name, such as &co; for an entity called co. Whether such a reference resolves on reload still depends on the document type declaration being present as well.

White space nodes turn up when a caller hands over a document loaded with white space preserved. Today each of them falls into the default branch too and puts a "Whitespace:" label into the output. Between elements, and at document level, the view supplies its own line breaks, so I leave these nodes out. Within a run of character data they are written as they stand, because there the view adds nothing of its own. Significant white space counts as character data and is always written.

Comments and processing instructions have to follow the same inline switch, since both can occur in the middle of text. The instruction also has a small defect of its own: the format puts a blank before the closing delimiter, and a parser counts that blank as part of the instruction's data. Dropping it means <?sort by="name"?> is displayed just like that and no longer gains a trailing space. At document level both keep the newline they write today.

The newline rules around the root stay: level 0 still writes none after its closing or empty tag. Nested elements write one only when they are not inside character data. The closing tag is indented only if the content above it was broken into lines, which is the same condition that decides on the newline after the opening tag, so one local flag serves both. I pull the repeated indent loop into a helper that takes the inline switch, because otherwise each renderer would need the same test around the same loop.

For callers nothing changes in how the control is used. The facade detail form sets space indentation of three and assigns strings to XmlText on two views, and that keeps working; the private renderers are the only signatures that move. What users notice is the displayed text itself: references where bare characters stood, and text-bearing elements in one run. Long mixed content therefore makes longer lines, and I accept that, because any break I put in would alter the content.

A test should load a string, read the control's Text, load that into a second document and compare the two by OuterXml. Useful inputs are the a, p and s elements above, an attribute holding a tab and a line feed, a comment and an instruction between two words, and an entity declared in an internal subset. One element-only document should be compared against its exact indented text, so that the usual layout is pinned as well. One limit is worth knowing: a text node built in code that holds nothing but blanks is displayed correctly, but a default load probably drops it as layout.

@@ -181,6 +181,48 @@
 
 		#region Render Methods
 
+		/// <summary>
+		/// Tells whether a node has character data among its children. White space added between
+		/// the children of such a node would become part of its content.
+		/// </summary>
+		private static bool HasCharacterData(XmlNode node)
+		{
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Text ||
+					childNode.NodeType == XmlNodeType.CDATA ||
+					childNode.NodeType == XmlNodeType.EntityReference ||
+					childNode.NodeType == XmlNodeType.SignificantWhitespace)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the characters that cannot stand for themselves in text or, with
+		/// inAttribute, in a double-quoted attribute value.
+		/// </summary>
+		private static string Escape(string text, bool inAttribute)
+		{
+			// The ampersand goes first, the other replacements produce new ones.
+			text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			if (inAttribute)
+			{
+				text = text.Replace("\"", "&quot;").Replace("\t", "&#x9;");
+				text = text.Replace("\r", "&#xD;").Replace("\n", "&#xA;");
+			}
+			return text;
+		}
+
+		// Inline nodes sit inside character data and are not indented.
+		private void RenderIndent(int level, bool inline)
+		{
+			if (inline)
+				return;
+			for (int i = 0; i < level; i++)
+				SelectedText = _indentText;
+		}
+
 		private void RenderXmlDeclaration(XmlNode node)
 		{
 			// Start with the declaration
@@ -197,63 +239,56 @@
 			SelectedText = string.Format("{0}\n",node.OuterXml);
 		}
 
-		private void RenderCData(XmlNode node, int level)
-		{
-			for (int i = 0; i < level; i++)
-				SelectedText = _indentText;
-
-			// Start with the tag
-			SelectionColor = Color.Blue;
-			SelectedText = "<![CDATA[\n";
+		private void RenderCData(XmlNode node)
+		{
+			// Start with the tag. White space added inside the section would be content.
+			SelectionColor = Color.Blue;
+			SelectedText = "<![CDATA[";
 
 			// Keeps the current family so the font can be restored after the monospace CDATA body.
 			FontFamily family = SelectionFont.FontFamily;
 			SelectionFont = new Font("Courier New", SelectionFont.Size);
 			SelectionColor = Color.Black;
-			SelectedText = string.Format("{0}\n", node.Value);
-			for (int i = 0; i < level; i++)
-				SelectedText = _indentText;
+			SelectedText = node.Value;
 			SelectionFont = new Font(family, SelectionFont.Size);
 
 			SelectionColor = Color.Blue;
-			SelectedText = "]]>\n";
-		}
-
-		private void RenderProcessingInstruction(XmlNode node, int level)
-		{
-			for (int i = 0; i < level; i++)
-				SelectedText = _indentText;
-
-			// Start with the tag
-			SelectionColor = Color.Blue;
-			SelectedText = string.Format("<?{0} {1} ?>\n", node.Name, node.Value);
-		}
-
-		/// <summary>
-		/// With singleLine, the text sits between the open and close tags with no indent or
-		/// newline.
-		/// </summary>
-		private void RenderText(XmlNode node, bool singleLine, int level)
-		{
-			if (!singleLine)
-			{
-				for (int i = 0; i < level; i++)
-					SelectedText = _indentText;
-			}
+			SelectedText = "]]>";
+		}
+
+		private void RenderProcessingInstruction(XmlNode node, int level, bool inline)
+		{
+			RenderIndent(level, inline);
+
+			// A blank before the closing ?> would belong to the instruction's data.
+			SelectionColor = Color.Blue;
+			SelectedText = string.Format("<?{0} {1}?>", node.Name, node.Value);
+			if (!inline)
+				SelectedText = "\n";
+		}
+
+		/// <summary>
+		/// The text is written where it stands, with no indent or newline.
+		/// </summary>
+		private void RenderText(XmlNode node)
+		{
 			SelectionColor = Color.Black;
 			// Bold is switched back to regular straight after, so the following markup is not
 			// bold.
 			SelectionFont = new Font(SelectionFont.FontFamily, SelectionFont.Size, FontStyle.Bold);
-			SelectedText = node.Value;
+			SelectedText = Escape(node.Value, false);
 			SelectionFont = new Font(SelectionFont.FontFamily, SelectionFont.Size, FontStyle.Regular);
-			if (!singleLine)
-				SelectedText = "\n";
-		}
-
-		private void RenderComment(XmlNode node, int level)
-		{
-			for (int i = 0; i < level; i++)
-				SelectedText = _indentText;
+		}
+
+		private void RenderEntityReference(XmlNode node)
+		{
+			SelectionColor = Color.Blue;
+			SelectedText = string.Format("&{0};", node.Name);
+		}
+
+		private void RenderComment(XmlNode node, int level, bool inline)
+		{
+			RenderIndent(level, inline);
 
 			// Start with the tag
 			FontFamily family;
@@ -265,17 +300,18 @@
 			SelectedText = node.Value;
 			SelectionFont = new Font(family, SelectionFont.Size);
 			SelectionColor = Color.Blue;
-			SelectedText = "-->\n";
-
-		}
-
-		private void RenderElement(XmlNode node, int level)
-		{
-			// An element whose only child is text stays on one line, e.g. <Name>x</Name>.
-			bool singleText = (node.ChildNodes.Count == 1 && node.ChildNodes[0].NodeType == XmlNodeType.Text);
-
-			for (int i = 0; i < level; i++)
-				SelectedText = _indentText;
+			SelectedText = "-->";
+			if (!inline)
+				SelectedText = "\n";
+		}
+
+		private void RenderElement(XmlNode node, int level, bool inline)
+		{
+			// An element with text of its own is written in one run with everything below it,
+			// e.g. <Name>x</Name> or <p>one <b>two</b> three</p>.
+			bool inlineContent = inline || HasCharacterData(node);
+
+			RenderIndent(level, inline);
 
 			// Start with the tag
 			SelectionColor = Color.Blue;
@@ -312,7 +348,15 @@
 					else
 						SelectionColor = Color.Black;
 					SelectionFont = new Font(SelectionFont.FontFamily, SelectionFont.Size, FontStyle.Bold);
-					SelectedText = att.Value;
+					// The value is made of text and entity references; the latter are shown by
+					// name, not expanded.
+					foreach (XmlNode part in att.ChildNodes)
+					{
+						if (part.NodeType == XmlNodeType.EntityReference)
+							SelectedText = string.Format("&{0};", part.Name);
+						else
+							SelectedText = Escape(part.Value, true);
+					}
 					SelectionFont = new Font(SelectionFont.FontFamily, SelectionFont.Size, FontStyle.Regular);
 					SelectionColor = Color.Blue;
 					SelectedText = "\"";
@@ -325,13 +369,13 @@
 				SelectedText = " />";
 				// The root element gets no trailing newline, so the output ends without an empty
 				// line.
-				if (level != 0)
+				if (level != 0 && !inline)
 					SelectedText = "\n";
 			}
 			else
 			{
 				SelectedText = ">";
-				if(!singleText)
+				if(!inlineContent)
 					SelectedText = "\n";
 			}
 
@@ -341,21 +385,28 @@
 				switch (childNode.NodeType)
 				{
 					case XmlNodeType.Element:
-						RenderElement(childNode, level + 1);
+						RenderElement(childNode, level + 1, inlineContent);
 						break;
 					case XmlNodeType.Text:
-						// Count == 1 matches singleText. With mixed content, each text node gets
-						// its own indented line.
-						RenderText(childNode, node.ChildNodes.Count == 1, level + 1);
+					case XmlNodeType.SignificantWhitespace:
+						RenderText(childNode);
+						break;
+					case XmlNodeType.Whitespace:
+						// Between elements the indentation takes the place of preserved layout.
+						if (inlineContent)
+							RenderText(childNode);
+						break;
+					case XmlNodeType.EntityReference:
+						RenderEntityReference(childNode);
 						break;
 					case XmlNodeType.Comment:
-						RenderComment(childNode, level + 1);
+						RenderComment(childNode, level + 1, inlineContent);
 						break;
 					case XmlNodeType.CDATA:
-						RenderCData(childNode, level + 1);
+						RenderCData(childNode);
 						break;
 					case XmlNodeType.ProcessingInstruction:
-						RenderProcessingInstruction(childNode, level + 1);
+						RenderProcessingInstruction(childNode, level + 1, inlineContent);
 						break;
 					default:
 						// Node types without a renderer are shown in green as type name and value.
@@ -367,18 +418,14 @@
 			if (node.HasChildNodes)
 			{
 				// Close the tag
-                if (!singleText)
-                {
-                    for (int i = 0; i < level; i++)
-                        SelectedText = _indentText;
-                }
+				RenderIndent(level, inlineContent);
 				SelectionColor = Color.Blue;
 				SelectedText = "</";
 				SelectionColor = Color.Firebrick;
 				SelectedText = node.Name;
 				SelectionColor = Color.Blue;
 				SelectedText = ">";
-				if (level != 0)
+				if (level != 0 && !inline)
 					SelectedText = "\n";
 			}
 		}
@@ -409,13 +456,16 @@
 						RenderXmlDocumentType(node);
 						break;
 					case XmlNodeType.Element:
-						RenderElement(node, 0);
+						RenderElement(node, 0, false);
 						break;
 					case XmlNodeType.Comment:
-						RenderComment(node, 0);
+						RenderComment(node, 0, false);
 						break;
 					case XmlNodeType.ProcessingInstruction:
-						RenderProcessingInstruction(node, 0);
+						RenderProcessingInstruction(node, 0, false);
+						break;
+					case XmlNodeType.Whitespace:
+						// Preserved layout; the line breaks written here take its place.
 						break;
 					default:
 						SelectionColor = Color.Green;
